When a dialog-driving run goes wrong, the failure messages say almost nothing. A failed step reports only "a dialog step failed", with no hint of which step or which dialog. A timeout closes every open form silently, and the later "step(s) never ran" message does not say that the deadline was hit or what was still open. The messages should carry that context so a failing test can be understood without a debugger.

In `Ui.Run` the timer tick drives steps in order on the newest visible form that has not been driven yet. Two kinds of trouble are reported once `call()` returns. The first is an exception inside a step. The catch keeps the first one in `failure` and closes the form, and `Run` rethrows it wrapped as "a dialog step failed". The second is a step that never got a form, which shows up as `pending.Count + " dialog step(s) never ran"`. In both cases the reader learns nothing about where the run was. Which step number threw is lost. Which dialog it ran on is lost. Whether the 20 second deadline fired and force-closed windows is lost too. When the deadline fires, the tick closes every entry of `Application.OpenForms`, newest first, and leaves no record. A stuck run then looks exactly like a dialog that never opened.

I want to capture these facts at the moment they happen, inside the tick and the step delegate, because by the time `call()` returns the forms are closed and gone. I add a small local `describe` delegate that turns a form into its `Name`, or its type name when `Name` is empty, followed by its quoted `Text`. That is what a person would recognise on screen. At the deadline I snapshot the reversed open-form list once, store a joined description, and close the same list, so the closing order stays as it is. For each step I record its 1-based number as `steps.Length - pending.Count` right after `Dequeue`, in a local so each queued delegate keeps its own value. The catch stores "step N on <form>" together with the first exception. A later failure still does not overwrite the first, so `failure = failure ?? ex` keeps its meaning.

Keeping this local to `Run` instead of adding a logging hook fits how the helper is used. The outcome of a run is an exception message, so the context belongs in that message. The exception types, the inner exception and the conditions that throw all stay the same. Only the message text grows. No new failure is introduced. A run that times out with no pending steps still returns its result as before, because turning that into an error would change which tests pass.

There are a few edge cases. If the deadline fires when no form is open at all, the join would be empty, so I say "no open form" instead. The timeout suffix is added to both messages, because a step exception and a deadline can happen in the same run. `describe` reads `Text` before `Close`, both in the catch and at the deadline, so the form is still alive when it is read. A test should pin down that a step that throws produces a message naming its step number. It should also check that a missing dialog produces the timeout suffix.

Take an example with two steps. The first drives a dialog named `Login` titled "Sign in", and the second dialog never opens. Today that gives "1 dialog step(s) never ran". With the new lines it gives "1 dialog step(s) never ran; timed out and closed Login \"Sign in\"", plus any forms behind it. If step 1 throws instead, today's "a dialog step failed" becomes "a dialog step failed: step 1 on Login \"Sign in\"".

@@ -18,6 +18,9 @@
             Timer timer = new Timer { Interval = 50 };
             DateTime deadline = DateTime.Now.AddSeconds(20);
             Exception failure = null;
+            string failedAt = null;
+            string closedAtDeadline = null;
+            Func<Form, string> describe = f => (string.IsNullOrEmpty(f.Name) ? f.GetType().Name : f.Name) + " \"" + f.Text + "\"";
             timer.Tick += delegate
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !driven.Contains(f));
@@ -25,12 +28,16 @@
                 {
                     timer.Stop();
                     // Newest first, so a dialog waiting on an unexpected message box can close too.
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList()) open.Close();
+                    List<Form> stillOpen = Application.OpenForms.Cast<Form>().Reverse().ToList();
+                    // Recorded before closing, so the failure message can say what the run was stuck on.
+                    closedAtDeadline = stillOpen.Count == 0 ? "no open form" : string.Join(", ", stillOpen.Select(describe));
+                    foreach (Form open in stillOpen) open.Close();
                     return;
                 }
                 if (form == null || pending.Count == 0) return;
                 driven.Add(form);
                 Action<Form> step = pending.Dequeue();
+                int number = steps.Length - pending.Count;
                 // The step runs after the tick returns: a step that opens a dialog pumps messages,
                 // and Mono's timer does not tick again while its own tick is running.
                 form.BeginInvoke((Action)delegate
@@ -41,7 +48,11 @@
                     }
                     catch (Exception ex)
                     {
-                        failure = failure ?? ex;
+                        if (failure == null)
+                        {
+                            failure = ex;
+                            failedAt = "step " + number + " on " + describe(form);
+                        }
                         form.Close();
                     }
                 });
@@ -50,8 +61,9 @@
             try
             {
                 T result = call();
-                if (failure != null) throw new InvalidOperationException("a dialog step failed", failure);
-                Assert(pending.Count == 0, pending.Count + " dialog step(s) never ran");
+                string timeout = closedAtDeadline == null ? "" : "; timed out and closed " + closedAtDeadline;
+                if (failure != null) throw new InvalidOperationException("a dialog step failed: " + failedAt + timeout, failure);
+                Assert(pending.Count == 0, pending.Count + " dialog step(s) never ran" + timeout);
                 return result;
             }
             finally
